The calibration import silently skips CSV rows whose numbers are in double quotes, as spreadsheets and other tools often write them. Such rows should be read like any others, including quoted decimal commas in comma-separated files, so a valid table is not lost or imported incomplete.

Each line is trimmed and cut at every separator character, whether or not it stands inside quotes, and the pieces go to TryParse, which only trims white space and turns a comma into a point. A quote around either of the first two values therefore reaches double.TryParse and makes it fail, so the line counts as not numeric and is passed over like a header. Since skipping is the documented treatment for headers, nothing tells the user that real rows went missing.

Take the line "120,5";"30,0" with the quotes included. Today the semicolon yields two parts, the first becomes "120.5" still in its quotes, and parsing fails. With quotes understood it gives a reading of 120.5, 30 litres and the default tank 1. The line "120,5","30,0",2 is worse today: it falls apart into "120 and 5" and so on. It should give 120.5, 30 and tank 2.

That second case is why I don't just strip quotes in TryParse or remove them from the line up front: either way the decimal comma would still act as a separator. The quotes have to be considered when the line is split. Splitting at the quote character leaves text outside quotes at even positions, so both the choice of separator set and the cutting can look at those pieces alone. I mark the cuts with a line feed, which cannot occur in a line from File.ReadAllLines, then join the pieces and split once, still dropping empty entries.

A line without quotes is a single outside piece, so it gets the same separators and the same parts as now. A row read today can only have a quote after the values that are used, and those come out unchanged. An empty quoted tank value is dropped like an empty unquoted one, leaving tank 1. A quoted header still fails to parse. Tests should pin both example lines, a quoted header, and an unquoted file with each separator. The class summary should mention quotes too, as it describes the accepted format.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads a calibration table from a text file (CSV): one row per line, the sensor reading,
     /// the litres and optionally the tank number, separated by ';', ',' (with a decimal point),
-    /// tabs or spaces. Lines that are not numbers, such as a header, are skipped.
+    /// tabs or spaces. Values may be enclosed in double quotes.
+    /// Lines that are not numbers, such as a header, are skipped.
     /// </summary>
     public class FuelCalibrationImport : ViewControl
     {
@@ -72,9 +73,7 @@
             foreach (string line in File.ReadAllLines(fileName))
             {
                 string text = line.Trim();
-                // With ';' or tabs a comma is the decimal separator; otherwise it separates values.
-                char[] separators = text.IndexOf(';') >= 0 || text.IndexOf('\t') >= 0 ? new[] { ';', '\t' } : new[] { ',', ' ' };
-                string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitLine(text);
                 double code, value;
                 int tank = 1;
                 if (parts.Length < 2 || !TryParse(parts[0], out code) || !TryParse(parts[1], out value)
@@ -85,6 +84,22 @@
             return list;
         }
 
+        /// <summary>The values of a line, without their quotes; separators within quotes belong to the value.</summary>
+        private static string[] SplitLine(string text)
+        {
+            // The pieces with an even index are outside the quotes.
+            string[] pieces = text.Split('"');
+            bool commaIsDecimal = false;
+            for (int i = 0; i < pieces.Length; i += 2)
+                commaIsDecimal |= pieces[i].IndexOf(';') >= 0 || pieces[i].IndexOf('\t') >= 0;
+            // With ';' or tabs a comma is the decimal separator; otherwise it separates values.
+            char[] separators = commaIsDecimal ? new[] { ';', '\t' } : new[] { ',', ' ' };
+            // A line never contains '\n', so it can mark the places to split.
+            for (int i = 0; i < pieces.Length; i += 2)
+                pieces[i] = string.Join("\n", pieces[i].Split(separators));
+            return string.Concat(pieces).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool TryParse(string text, out double value)
         {
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
